The link and the button on the computer health card are meant to drop out of the keyboard tab order while the side drawer is open. If the drawer opens or closes while the card is on screen, the card does not react, so its controls keep an outdated tab index until something else redraws it. State changes during the initial loading wait are not noticed until that wait ends, and a notification that names no property is ignored. The card should follow all of these promptly, including while its loaders are showing, so keyboard users always get the right stops.

The link and the button both compute their tab index while rendering: -1 when UiState.ShowSideDrawer is true, otherwise UiState.TabIndexToUse. That rule is fine, but it is only as fresh as the last render. HandleStatePropChange asks for a render only when the property name is UserPreferences or AppReady. The two properties that actually feed the tab index are not on that list, so a drawer change reaches the handler and is discarded.

Take TabIndexToUse as 0 and the drawer closed, with the card fully loaded. Both controls are given 0. The drawer opens and UiState announces ShowSideDrawer. Under the present condition neither comparison matches, no render is requested, and both controls still hold 0 behind the open drawer. With ShowSideDrawer among the accepted names, the card renders again and both controls are given -1.

The opposite direction is worse. Suppose the delay comes out at 2000 milliseconds and the drawer opens at 500. Nothing is subscribed yet, so the card keeps 0 until initialization finishes, and the render that follows then picks up -1. If the drawer closes a few seconds later, the handler ignores that too, and the controls stay at -1 until some unrelated change redraws the card. A keyboard user can no longer tab to a button that is plainly on screen. After the change the card goes to -1 at about 500 milliseconds and back to 0 when the drawer closes.

That example shows two causes: the name filter and the moment of subscription. The handlers are attached only after a wait of 1000 to 2999 milliseconds. Widening the filter alone would leave that window open, and a language change in it would wait as well. I therefore attach both handlers first and start the delay afterwards.

The current order exists for a reason, and I have to respect it: attaching after the await could happen after Dispose, which would leave handlers that nothing detaches. Attaching before the first await avoids the hazard altogether, because that part of initialization runs synchronously and Dispose comes later and finds both handlers in place. The _disposed check after the delay still earns its place, since it stops a removed card from recording a time, but its comment has to give that reason and no longer the subscription one. The summary at the top of the file also describes the old order and needs correcting.

There is one more gap in the filter. By the convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. Today a null name equals neither nameof value, so such a notification does nothing even though it may cover the drawer and the shared tab index at once. I treat it as relevant and render. Whether either state object ever raises one still has to be checked, but honouring the convention costs very little.

I considered rendering on every notification, which would be shorter. The present code deliberately ignores unrelated properties, though, and I want to keep that, so a change to PreventNav, for example, still causes no render. I also considered remembering the last tab index and comparing it on each event, but that adds mutable state for something the property names already express. With five accepted cases a long chain of comparisons reads badly, so the decision moves into a small static switch, AffectsCard, next to the handler.

The tab index expression is written out twice, once for the link and once for the button. Since the filter now depends on exactly the properties that expression reads, I would rather have it in one place, where a comment can tie the two together. ControlTabIndex holds the rule as an int?, so both parameters keep receiving the same type and the same values for a given state. The sequence numbers 47 and 55 stay as they are.

This relies on UiState raising PropertyChanged for ShowSideDrawer and TabIndexToUse under those names. That is probably so, given that AppReady is already handled that way, but it should be confirmed in the implementation. SystemInformation opens this card as a child component and needs no adjustment; I would not count on its own renders to refresh the card.

Tests should use a fake UI state and cover both phases. While the loaders are showing, raising ShowSideDrawer should turn both tab indexes to -1 at once. After loading, opening and then closing the drawer should give -1 and then the shared index again, and a changed TabIndexToUse should reach both controls. A null name and an empty name should each cause a render, while PreventNav should not. Finally, disposing during the delay should leave no handler attached to either state object.

@@ -1,8 +1,8 @@
 /*
  * Renders a card showing the computer's health status, the time it was last checked, a learn-more
  * link and a button that opens the computer vitals diagnostics tab. On initialization the
- * component waits a random delay, records the current time in _lastUpdated and then subscribes to
- * preference and UI state changes; until that time is set, the status and date areas render
+ * component subscribes to preference and UI state changes, waits a random delay and then records
+ * the current time in _lastUpdated; until that time is set, the status and date areas render
  * skeleton loaders. The render tree is split into nested RenderFragment methods, each owning its
  * own fixed range of sequence numbers. Dispose marks the component disposed and detaches both
  * event handlers, and the initializer checks that flag after its delay.
@@ -53,6 +53,13 @@
     string ActiveLanguage => PreferencesState.UserPreferences?.ActiveLanguage ?? "en-US";
 
     /// <summary>
+    /// Tab index shared by the learn-more link and the vitals button: -1 while the side drawer is
+    /// open, otherwise the index from UiState. Every property read here must also be accepted by
+    /// AffectsCard, or the controls keep an outdated value.
+    /// </summary>
+    int? ControlTabIndex => UiState.ShowSideDrawer ? -1 : UiState.TabIndexToUse;
+
+    /// <summary>
     /// Null until initialization finishes its delay; every render method that shows status or date
     /// switches from a loader to real content based only on HasValue.
     /// </summary>
@@ -67,25 +74,40 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Subscribing comes before the first await: changes made while the loaders are showing are
+        // noticed, and Dispose cannot have run yet, so it always finds the handlers to detach.
+        // Both sources share one handler, which filters by property name.
+        PreferencesState.PropertyChanged += HandleStatePropChange;
+        UiState.PropertyChanged += HandleStatePropChange;
+
         // Random.Next has an exclusive upper bound, so the wait is between 1000 and 2999
         // milliseconds.
         await Task.Delay(Random.Shared.Next(1000, 3000)); // Simulate an async operation
-        // Dispose may already have run during the delay; subscribing afterwards would attach
-        // handlers that nothing detaches.
+        // Dispose may already have run during the delay; a removed card has no time to record.
         if (_disposed)
             return;
         _lastUpdated = DateTime.Now;
-
-        // Both sources share one handler, which filters by property name.
-        PreferencesState.PropertyChanged += HandleStatePropChange;
-        UiState.PropertyChanged += HandleStatePropChange;
-    }
+    }
+
+    /// <summary>
+    /// Tells whether a change to the named property can alter what the card renders. A null or
+    /// empty name means that all properties of the sender may have changed.
+    /// </summary>
+    static bool AffectsCard(string? propertyName) => propertyName switch
+    {
+        null or "" => true,
+        nameof(IPreferencesState.UserPreferences) => true,
+        nameof(IUiState.AppReady) => true,
+        // These two decide ControlTabIndex.
+        nameof(IUiState.ShowSideDrawer) => true,
+        nameof(IUiState.TabIndexToUse) => true,
+        _ => false
+    };
 
     private async void HandleStatePropChange(object? sender, PropertyChangedEventArgs e)
     {
-        // Only these two property names trigger a re-render; any other change on either state
-        // object is ignored.
-        if (e.PropertyName == nameof(IPreferencesState.UserPreferences) || e.PropertyName == nameof(IUiState.AppReady))
+        // Changes that cannot alter the card are ignored.
+        if (AffectsCard(e.PropertyName))
         {
             // InvokeAsync runs StateHasChanged on the renderer's synchronization context, because
             // the event can be raised outside it.
@@ -177,9 +199,8 @@
         builder.AddMarkupContent(44, StringTable.StringEntry70());
         builder.OpenComponent<LearnMoreCardLink>(45);
         builder.AddComponentParameter(46, StringTable.StringEntry311(), EventCallback.Factory.Create(this, HandleLearnMoreClick));
-        // With the side drawer open the link gets -1; otherwise it gets the shared tab index from
-        // UiState. The cast to int? matches the parameter's nullable type.
-        builder.AddComponentParameter(47, StringTable.StringEntry96(), (int?)(UiState.ShowSideDrawer ? -1 : UiState.TabIndexToUse));
+        // The link leaves the tab order while the side drawer is open.
+        builder.AddComponentParameter(47, StringTable.StringEntry96(), ControlTabIndex);
         builder.CloseComponent();
     }
 
@@ -260,7 +281,7 @@
         builder.AddComponentParameter(54, StringTable.StringEntry16(), EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToDiagTab));
         // Uses the same side-drawer rule as the learn-more link, so both controls leave the tab
         // order together.
-        builder.AddComponentParameter(55, StringTable.StringEntry96(), (int?)(UiState.ShowSideDrawer ? -1 : UiState.TabIndexToUse));
+        builder.AddComponentParameter(55, StringTable.StringEntry96(), ControlTabIndex);
         builder.AddAttribute(56, StringTable.StringEntry2(), (RenderFragment)RenderButtonContent);
         builder.CloseComponent();
     }
